Hardwares keeps the registry of devices that channels bind to, but nothing tells the rest of the program when that registry changes. Code that shows or uses the list has to poll HardwareDevices, and even then it is easily fooled, because a device that has gone stays listed and is only marked as fake. We want callers to be able to subscribe and learn, after each registry update, which top-level devices have become present and which are no longer present. Updates that change neither should stay silent, and a failing subscriber must not break a rescan.

The registry lives in one Lazy field, and three methods replace it: RestoreSavedDevices, AddJ2534Device and UpdateHardwareDevices. Each builds a fresh top-level list and assigns a new Lazy around it. After that assignment the method simply ends, so anyone who read HardwareDevices earlier holds an outdated collection and has no means of finding out.

Polling is the only option today, and it is less simple than it looks. The header comment says that old devices which match nothing detected stay listed and are marked with FakeInterfaceId, which HasHardware treats as absent. A consumer that counts entries, or looks one up by name, therefore sees no difference when an adapter goes away. The useful notion is presence, meaning listed without the fake id, and the notification should speak in those terms.

Other parts of the program do depend on this. The tools code filters channels through HasHardware, and the hardware builder calls AddJ2534Device when it creates a device. They all pull from the registry at moments of their own choosing, and they must go on working exactly as they do. So this is purely an additional public event on the static class; the type of HardwareDevices and the signatures of the existing methods stay as they are.

The tempting implementation is to compare the old list with the new one once the merge is done. That fails because the merge works on shared objects. The header says device objects and their Children stay shared between updates, and SetInterfaceId overwrites interfaceID on the object itself. By the time UpdateHardwareDevices is ready to swap, an unplugged adapter already carries the fake id in the old list as well as in the new one. The earlier id has to be copied before the merge starts.

Take a registry with two adapters whose ids are A and B, and suppose B is unplugged before a rescan. The new scan yields a wrapper for A only. The merge then keeps the old B object in the new list with the fake id. Under the present lines HardwareDevices has two entries before and two after, and no one is told anything. With the ids recorded first, the earlier set is A and B and the current set is A, so the event carries an empty Appeared and a Disappeared holding the B object.

If B is plugged back in and another rescan runs, the earlier set is A and the current set is A and B. Appeared then holds the new wrapper for B, and Disappeared is empty. The old object that was marked fake is not counted on the earlier side at all, which is right, because it was not present.

I compare by interfaceID and not by object identity or Equals. The adapter wrappers are probably created anew on every rescan, so identity would report every adapter as gone and returned each time. Equals is implemented outside this class and may well depend on the very field that the merge changes. The id is a plain string, it can be copied cheaply, and it is what the fake marker itself replaces. The cost is that two top-level entries with the same id count as one. Whether J2534 devices for different protocols always get distinct ids still has to be checked.

AddJ2534Device shows that rule at work. It does no duplicate check, so adding a device with id J1 twice lists it twice, and that must stay so. Starting from a registry without J1, the first call reports the device in Appeared. The second call finds J1 in both sets and raises nothing, although the list has grown by one entry. That is acceptable, since no device has become present that was not present before.

Having each of the three methods swap the field and then work out the difference would repeat the same fiddly code, and a later fourth updater could forget it. I prefer one private method, PublishDevices, that does the assignment and the announcement together, with the callers handing over what they recorded beforehand. The order inside it matters: the Lazy is replaced first, so a handler that reads HardwareDevices already gets the new list.

The recording step is a small helper of its own, GetPresentDevices, used both before and after an update. UpdateHardwareDevices applies it to oldDevices ahead of RecoverDevices and MergeTrees. RestoreSavedDevices applies it to its copy of the registry ahead of the merge, and AddJ2534Device applies it to its copy ahead of the append. In all three cases the basis is the very list from which the update starts, not a second read of the property that another thread might have replaced in between.

A subscriber's failure must stay its own. If a handler threw through PublishDevices, a rescan would appear to fail after it had in fact succeeded. The event handlers in this class already catch exceptions and pass them to Trace.TraceError, and I do the same around each subscriber separately, so that one faulty handler does not keep the others from being called. The two lists are handed out read-only for a similar reason: all handlers share one argument object.

Two limits deserve a place in the documentation. Only top-level entries are compared, so a child that appears below a device is not announced; covering whole trees would need a rule for children that take over their parent's id, and that goes beyond this need. Also, NetworkAvailabilityChanged refreshes only the interface cache and leaves HardwareDevices alone until RefreshAdapters or DetectHardwares runs. Nothing is raised from there, and its comment should say so, because a reader would otherwise expect the opposite. Making it rescan would alter when devices change under running code, which nobody asks for here.

Handlers run synchronously on the thread that performs the update. Marshalling to another thread would force a policy on every consumer, and this class has no knowledge of a user interface. A handler may itself trigger a rescan; that nested call announces only further differences, so it settles once the hardware is stable. With no subscribers the method returns straight after the swap, which is also what happens for any update made before somebody has had a chance to subscribe.

Tests should pin down the J2534 path first, because it needs no real adapter: one call with a new id gives exactly one event with that device in Appeared, a repeat gives none, and HardwareDevices lists the device twice. Next comes a throwing handler subscribed ahead of a second one, where the second is still called and AddJ2534Device returns normally. An update that marks a previously present device as fake should report that same object in Disappeared. Finally, a handler that reads HardwareDevices should already find the added device there.

@@ -7,6 +7,8 @@
  * old trees into the new ones. Old devices that match nothing detected stay listed but are marked
  * with FakeInterfaceId, which HasHardware treats as absent. Each update builds a new top-level
  * list and swaps the Lazy that holds it, while device objects and their Children stay shared.
+ * PublishDevices makes that swap and raises DevicesChanged when the update has changed which
+ * top-level devices are present.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -43,6 +45,41 @@
         internal static readonly string FakeInterfaceId;
 
         /// <summary>
+        /// Raised after an update of HardwareDevices has changed which top-level devices are
+        /// present, that is, listed without FakeInterfaceId. An update that leaves the set of
+        /// present interface ids as it was raises nothing, and changes among Children are not
+        /// reported. Handlers run on the thread that made the update, and HardwareDevices already
+        /// returns the new list by then. The sender is always null.
+        /// </summary>
+        public static event EventHandler<DevicesChangedEventArgs> DevicesChanged;
+
+        /// <summary>
+        /// Describes one change of the registry. The same instance is passed to every handler, so
+        /// both lists are read-only.
+        /// </summary>
+        public sealed class DevicesChangedEventArgs : EventArgs
+        {
+            internal DevicesChangedEventArgs(List<INetworkHardwareDevice> appeared,
+                List<INetworkHardwareDevice> disappeared)
+            {
+                Appeared = appeared.AsReadOnly();
+                Disappeared = disappeared.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Devices of the new list whose interfaceID no present device had before the update.
+            /// </summary>
+            public IReadOnlyList<INetworkHardwareDevice> Appeared { get; }
+
+            /// <summary>
+            /// Devices that were present before the update and whose interfaceID at that time
+            /// belongs to no present device any more. Those that stay listed already carry
+            /// FakeInterfaceId when the handlers see them.
+            /// </summary>
+            public IReadOnlyList<INetworkHardwareDevice> Disappeared { get; }
+        }
+
+        /// <summary>
         /// Created in the static constructor with only connect and disconnect reporting turned on.
         /// StartMonitoring wires its events to NetworkInterfaceChanged and StopMonitoring removes
         /// them.
@@ -244,10 +281,11 @@
             // the target after the first add.
             var fakeRoot = devices.Where(d => d != null).Select(GetRootDevice).ToList();
             // Merging into a copy leaves the list held by the current Lazy unchanged until the
-            // swap below.
+            // copy is published below.
             List<INetworkHardwareDevice> newDevices = HardwareDevices.ToList();
+            var presentBefore = GetPresentDevices(newDevices);
             MergeTrees(newDevices, fakeRoot);
-            hardwareDevices = new(() => newDevices, LazyThreadSafetyMode.ExecutionAndPublication);
+            PublishDevices(newDevices, presentBefore);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,6 +484,62 @@
         }
 
         /// <summary>
+        /// Pairs each present top-level device with the interfaceID it has at this moment. The id
+        /// is copied because MergeTrees rewrites interfaceID on the shared device objects, so it
+        /// can no longer be read from an old device after a merge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<string, INetworkHardwareDevice>> GetPresentDevices(
+            IEnumerable<INetworkHardwareDevice> devices)
+        {
+            return devices.Where(d => d.interfaceID != FakeInterfaceId)
+                .Select(d => new KeyValuePair<string, INetworkHardwareDevice>(d.interfaceID, d))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes devices the current registry and raises DevicesChanged if the present devices
+        /// differ from presentBefore, which the caller takes with GetPresentDevices before it
+        /// starts to merge or add anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PublishDevices(List<INetworkHardwareDevice> devices,
+            List<KeyValuePair<string, INetworkHardwareDevice>> presentBefore)
+        {
+            // The swap comes first, so handlers that read HardwareDevices get the new list.
+            hardwareDevices = new(() => devices, LazyThreadSafetyMode.ExecutionAndPublication);
+
+            var handlers = DevicesChanged;
+            if (handlers == null) return;
+
+            // Compared by id and not by object, because a rescan wraps the same adapter in a new
+            // device object.
+            var presentNow = GetPresentDevices(devices);
+            var idsBefore = new HashSet<string>(presentBefore.Select(p => p.Key));
+            var idsNow = new HashSet<string>(presentNow.Select(p => p.Key));
+            var appeared = presentNow.Where(p => !idsBefore.Contains(p.Key))
+                .Select(p => p.Value).ToList();
+            var disappeared = presentBefore.Where(p => !idsNow.Contains(p.Key))
+                .Select(p => p.Value).ToList();
+            if (appeared.Count == 0 && disappeared.Count == 0) return;
+
+            var args = new DevicesChangedEventArgs(appeared, disappeared);
+            foreach (EventHandler<DevicesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // Each handler is guarded on its own, so a failing one neither breaks the update
+                // nor keeps the others from being called.
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         ///     To Refresh NIC and Pcap Library while Network interfaces changed, ie. USB GigE connect/disconnect
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,7 +548,8 @@
             try
             {
                 // Only the OS interface cache is refreshed here. HardwareDevices is not rebuilt
-                // until RefreshAdapters or DetectHardwares runs.
+                // until RefreshAdapters or DetectHardwares runs, so DevicesChanged is not raised
+                // from here.
                 RefreshInterfaces();
             }
             catch (Exception ex)
@@ -479,22 +574,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddJ2534Device(INetworkHardwareDevice device)
         {
-            // Appends to a copy and swaps the Lazy. No duplicate check is made, so adding an equal
-            // device twice lists it twice.
+            // Appends to a copy and publishes it. No duplicate check is made, so adding an equal
+            // device twice lists it twice, but DevicesChanged reports only an id that was not
+            // present before.
             var devices = HardwareDevices.ToList();
+            var presentBefore = GetPresentDevices(devices);
             devices.Add(device);
-            hardwareDevices = new(() => devices, LazyThreadSafetyMode.ExecutionAndPublication);
+            PublishDevices(devices, presentBefore);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateHardwareDevices(List<INetworkHardwareDevice> devices,
             List<INetworkHardwareDevice> oldDevices)
         {
+            // Recorded before the merge, which marks undetected old devices as fake in place.
+            var presentBefore = GetPresentDevices(oldDevices);
             // The old fake root and J2534 devices are added first; the old trees are then merged
             // into the new list.
             RecoverDevices(devices, oldDevices);
             MergeTrees(devices, oldDevices);
-            hardwareDevices = new(() => devices, LazyThreadSafetyMode.ExecutionAndPublication);
+            PublishDevices(devices, presentBefore);
         }
 
 
